When something goes wrong on the 595 form, the user often learns nothing useful. If the chosen workbook cannot be written, only a generic exception appears. The success message ends in a colon with no folder after it, and a failing catalog file hides the workbook's result. Having no stored rows is reported as "not saved". If the employee list fails to load, typing an employee code silently fills nothing. Each case should get a clear message saying what failed and what to do next. Successful exports and lookups should otherwise work as they do today.

I start with the export, because that is where a user most often meets a failure they can fix alone. After the save dialog returns OK, the code calls save.OpenFile() and closes the stream at once, so that the path is free for the exporter. Nothing near that call distinguishes one failure from another, so anything it throws goes to the generic catch (Exception ex) of the export method. The user gets a raw exception for what is usually a workbook still open in another program.

A concrete input shows it. Suppose the user picks D:\BaoCao\595.xlsx while that workbook is open elsewhere and locked. Today OpenFile throws an IOException, the exporter never runs, and the generic handler takes over. With the new lines, the user reads that D:\BaoCao\595.xlsx cannot be written, that it may be open in another program, and that they should close it or choose another name. The system's own detail follows on a separate line.

I treat two exception types separately because the advice differs. An IOException points to a lock, a full disk or a missing path. An UnauthorizedAccessException points to a read-only file or a folder without write permission, where closing a program does not help. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. Anything else still goes to the generic handler, because I have no better advice to give for it.

I put the opening step in a small private method, TaoFileXuat, that returns false once it has informed the user. The alternative is to nest another try with two catch clauses inside the dialog branch, which is already deep, and the normal path becomes hard to follow. With the method, the export reads as one check and an early return. That return is safe: the loading form is only shown afterwards, and nothing has been written at that point.

The second weakness is the catalog file. SaveFileDanhMucHanhChinh runs after the exporter and before the result message. If it throws, control jumps past both result messages, so a workbook that exported correctly looks like a failed export. The user may well repeat the work or distrust a good file. The two results are independent and should be reported that way.

So I catch the catalog failure locally, keep the exception, show the workbook's result first, and then show a second message naming the folder and the reason. I considered writing the catalog only when the workbook succeeds, which would be simpler to explain. But the present comment says plainly that the catalog is written whether or not the export succeeded, and somebody may depend on that. I keep that order and that rule.

The result texts themselves also need finishing. The success text today is "File đã được lưu ở thư mục: " and stops there, promising a folder without giving one. For D:\BaoCao\595.xlsx the new text ends with D:\BaoCao. The failure text gains the full file name, which matters because OpenFile has already created or truncated that file: a failed export can leave an empty or partial workbook on disk, and the user should know which one to check.

Then there is the refusal to export. The condition requires both lstDn.Count > 0 and issaved == true, but a single message covers either failing, and it tells the user to press save. With issaved true and zero stored rows, today's text says the information has not been saved, which is wrong, and pressing save on an empty form probably changes nothing. Under the new lines that case asks the user to enter and save at least one row. When issaved is not true, the existing text stays exactly as it is, including when there are also no rows.

The employee code lookup has the opposite problem: it says too little. Everything after the code check sits behind if (_lstNhanSus != null), and that list stays null until LocDuLieu succeeds. If the service returns null, nothing is reported at all. If it throws, the exception is shown at load time, but nothing later connects it to the codes that no longer fill the row. The user types NV001, leaves the cell, and sees an untouched row with no explanation.

I keep the reason for the last failed load in a field, _loiNapNhanSu. LocDuLieu clears it at the start, sets a fixed sentence when the service returns null, and sets the exception message when something throws. When a code is typed with no list and a recorded reason, the handler says that the row for NV001 cannot be filled automatically, suggests typing the data or reopening the form, and gives the reason. Reopening probably triggers the load again, though that still has to be checked.

Simply warning whenever the list is null is tempting, but it is wrong. A null list can also mean that no load has been attempted, which may be normal for some uses of this form, and then a warning about a failure would be false. Retrying the load from the cell handler is the other option. I reject it because it puts a whole-company query behind every typed code, and a service that is down would make each cell exit slow and noisy.

The warning appears once per failed load. A user who decides to enter twenty rows by hand does not need twenty dialogs. I clear the field before opening the dialog rather than after, so that if the focus change from the dialog raises the event again, the same text cannot come back. If an earlier list exists and only a reload fails, the lookup keeps working from that list, so I add no warning there.

Compatibility is simple. LocDuLieu is called without arguments from the load and save part of the class, and its signature and visibility stay as they are. It still shows exceptions in the same way and still keeps the earlier list on a null result. The comments that say the lookup does nothing before the list is filled need adjusting, because it can now speak up, and the comment on the export conditions should mention that the two refusals differ.

A test should pin down these points. A locked target gives the lock message and the exporter is not called. A read-only target gives the permission message. A throwing catalog step still lets the workbook result through first. Zero rows with issaved true gives the new text, and issaved false gives the old one. For the lookup, a null service result followed by two typed codes gives exactly one warning, and with no load attempted there is none. The dialogs are static calls, so this is probably a manual check unless they can be replaced.

@@ -1,8 +1,9 @@
 /*
  * Grid-based control for the 595 form that keeps detail rows in ugDanhSach and keeps the linked
  * member list (listThanhVien) in step with each row. Typing an employee code fills the row from
- * the company's employee records, which LocDuLieu caches in _lstNhanSus; the lookup does nothing
- * until that cache is filled. The AfterExitEditMode handler also sets the owner flag on edited
+ * the company's employee records, which LocDuLieu caches in _lstNhanSus; until that cache is
+ * filled the lookup fills nothing, and it warns once for each load that failed. The
+ * AfterExitEditMode handler also sets the owner flag on edited
  * rows and limits the ID document length. The Excel export and HasData read saved data keyed by
  * IdRef, and LoadData copies Dot, Thang and Nam into the header boxes before loading details.
  */
@@ -42,6 +43,11 @@
         /// then a typed code fills nothing.
         /// </summary>
         private List<ns_hosonhansu> _lstNhanSus;
+        /// <summary>
+        /// Why the last LocDuLieu call brought no employees; null when it succeeded, when it was
+        /// never called, or once the user has been warned about it.
+        /// </summary>
+        private string _loiNapNhanSu;
         private ns_hosonhansu ns;   
         private ns_hosonhansu_HDLD _HDLD;
         private ns_hosonhansu_Luong _Luong;
@@ -127,6 +133,7 @@
                 bool export = false;
                 // The export reads saved data rather than the grid, so unsaved edits are not
                 // exported, and it runs only when issaved is true and at least one row is stored.
+                // Each of the two missing conditions has its own message below.
                 List<hs_MS1_595_dt> lstDn = _DTSrv.GetAll_hs_MS1_595_dt_ByIDRef(int.Parse(IdRef)).ToList();
                 List<ThanhVien_595> lstTV = thanhvienSrv.GetListByIdRef(int.Parse(IdRef));
                 if (lstDn.Count > 0 && issaved == true)
@@ -139,23 +146,36 @@
 
                     if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        System.IO.Stream fileStream;
-                        // OpenFile creates or truncates the chosen file, and closing it frees the
-                        // path before the exporter writes there.
-                        if ((fileStream = save.OpenFile()) != null)
-                        {
-                            fileStream.Close();
-                        }
+                        // A file that cannot be opened for writing is reported by TaoFileXuat, and
+                        // nothing is exported.
+                        if (!TaoFileXuat(save)) return;
+
+                        string thuMuc = System.IO.Path.GetDirectoryName(save.FileName);
                         ZThreadLoadingFrm.ShowForm(@"Đang xuất file excel, vui lòng chờ...", 0);
                         export = ExcelExporter.MS1_ExportExcel(save.FileName, lstDn, lstTV);
                         // The administrative-area catalog file is written next to the workbook
-                        // whether or not the export succeeded.
-                        BaseClass.SaveFileDanhMucHanhChinh(System.IO.Path.GetDirectoryName(save.FileName));
-                        if (export) ZMessageNotify.Ok(@"File đã được lưu ở thư mục: ", "Thông báo");
-                        else ZMessageNotify.OkError(@"Xuất file excel không thành công", "Thông báo");
+                        // whether or not the export succeeded. Its own failure is kept apart, so
+                        // the user still learns how the workbook export went.
+                        Exception loiDanhMuc = null;
+                        try
+                        {
+                            BaseClass.SaveFileDanhMucHanhChinh(thuMuc);
+                        }
+                        catch (Exception exDanhMuc)
+                        {
+                            loiDanhMuc = exDanhMuc;
+                        }
+                        if (export) ZMessageNotify.Ok(@"File đã được lưu ở thư mục: " + thuMuc, "Thông báo");
+                        else ZMessageNotify.OkError(@"Xuất file excel không thành công, vui lòng kiểm tra lại file: " + save.FileName, "Thông báo");
+                        if (loiDanhMuc != null)
+                        {
+                            ZMessageNotify.OkError(@"Không lưu được file danh mục hành chính vào thư mục: " + thuMuc
+                                + Environment.NewLine + @"Chi tiết: " + loiDanhMuc.Message, "Thông báo");
+                        }
                     }
                 }
-                else ZMessageNotify.OkError(@"Chưa thực hiện lưu thông tin xuất excel, vui lòng nhấn lưu", "Thông báo");
+                else if (issaved != true) ZMessageNotify.OkError(@"Chưa thực hiện lưu thông tin xuất excel, vui lòng nhấn lưu", "Thông báo");
+                else ZMessageNotify.OkError(@"Không có dòng dữ liệu nào đã lưu để xuất excel, vui lòng nhập và lưu ít nhất một dòng", "Thông báo");
             }
             catch (Exception ex)
             {
@@ -166,6 +186,38 @@
                 // Runs after success and after an exception, so the loading form does not stay
                 // open.
                 if (ZThreadLoadingFrm.IsLoaddingShow()) ZThreadLoadingFrm.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file chosen in the dialog and closes it again, which frees the
+        /// path before the exporter writes there. Returns false after telling the user why the file
+        /// cannot be written.
+        /// </summary>
+        private bool TaoFileXuat(System.Windows.Forms.SaveFileDialog save)
+        {
+            try
+            {
+                System.IO.Stream fileStream;
+                if ((fileStream = save.OpenFile()) != null)
+                {
+                    fileStream.Close();
+                }
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ZMessageNotify.OkError(@"Không ghi được file: " + save.FileName + Environment.NewLine
+                    + @"File có thể đang được mở ở chương trình khác, vui lòng đóng file hoặc chọn tên khác rồi xuất lại."
+                    + Environment.NewLine + @"Chi tiết: " + ex.Message, "Thông báo");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZMessageNotify.OkError(@"Không có quyền ghi file: " + save.FileName + Environment.NewLine
+                    + @"File có thể ở chế độ chỉ đọc hoặc thư mục không cho phép ghi, vui lòng chọn thư mục khác."
+                    + Environment.NewLine + @"Chi tiết: " + ex.Message, "Thông báo");
+                return false;
             }
         }
 
@@ -193,6 +245,16 @@
                     var mn = new { ma = ugDanhSach.ActiveCell.Value };
                     if (mn.ma != null && !string.IsNullOrEmpty(mn.ma.ToString()))
                     {
+                        // Without the employee list the row cannot be filled; the reason is cleared
+                        // before the dialog opens, so each failed load is reported only once.
+                        if (_lstNhanSus == null && _loiNapNhanSu != null)
+                        {
+                            string lyDo = _loiNapNhanSu;
+                            _loiNapNhanSu = null;
+                            ZMessageNotify.OkError(@"Chưa tải được danh sách nhân sự nên không thể tự điền thông tin cho mã nhân viên: " + mn.ma
+                                + Environment.NewLine + @"Vui lòng nhập tay hoặc mở lại tờ khai để tải lại danh sách."
+                                + Environment.NewLine + @"Chi tiết: " + lyDo, "Thông báo");
+                        }
                         if (_lstNhanSus != null)
                         {
                             // Uses string Equals against the cell object, so a match needs the
@@ -296,14 +358,17 @@
         {
             try
             {
+                _loiNapNhanSu = null;
                 kykekhai ky = _ikykekhaiService.Getbykey(Int32.Parse(IdRef));
                 // Loads every employee of the logged-in company; if the service returns null, the
-                // earlier cache is kept as it was.
+                // earlier cache is kept as it was and the reason is kept for the code lookup.
                 var listns = _nsHosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID);
                 if (listns != null) _lstNhanSus = listns.ToList();
+                else _loiNapNhanSu = @"Không nhận được dữ liệu nhân sự của công ty.";
             }
             catch (Exception exception)
             {
+                _loiNapNhanSu = exception.Message;
                 FormatProcess.ShowException(exception);
             }
         }
